When a prop's Animation lacks the configured idle clip, the idle step falls back to the short clip name built from the actor's gender. The end sequence does not recognise that clip as a running idle, so stopping the prop cuts the loop off partway, the very snap the sequence is meant to avoid. Let a running fallback idle finish its current loop before the end clip, just as the configured idle does, even if the actor hint has changed in the meantime. Such props will finish stopping later than today. Props running the configured idle should behave as they do now.

The idle step and the end sequence disagree about which clip counts as the idle. When the Animation has no entry for idleClip, the idle step builds a short name with CharacterBase.GetShortAnimName from actorGender and takes the state under that name. The end sequence knows nothing of this. It asks anim.IsPlaying(idleClip) and then reads anim[idleClip], so it only ever considers the configured name.

In the fallback case that configured name is, by definition, absent from the Animation. IsPlaying gives false for it, the whole block that waits for the remaining loop time is skipped, and the sequence moves on while the fallback loop is still in the middle of its motion. The comment above the check says why the wait exists: props such as blinking game machines should not break off abruptly when the performance ends. The fallback idle gets exactly that abrupt break.

Take a fallback idle two seconds long, with normalizedTime at 1.25 when the end sequence runs. A quarter of the second loop has played and 1.5 seconds remain. With the present check, IsPlaying(idleClip) is false and none of those 1.5 seconds are waited for. With the new lookup, the configured name fails first, the fallback name is found playing, and the state read from the Animation is the one really running, so the existing remaining-time wait comes to 1.5 seconds. For a configured idle of 0.5 seconds at normalizedTime 3.6, the first check succeeds both before and after, and the wait is 0.2 seconds either way.

The obvious alternative is to build the short name again in the end sequence. I don't want that, because the name depends on actorGender, and SetActorHint is public and can be called at any time. If the idle starts under one gender and the hint changes before the stop, a rebuilt name points at a clip that is not running and the cut comes back. The name that was really used is the only reliable record, so I keep it in a private field at the moment the fallback is chosen.

Another route would be to drop the name check and wait on whatever clip the Animation is playing. That is too broad. The end sequence can run while something other than an idle is playing, and waiting for that would change stops that are immediate today. Asking about two specific names keeps the wait tied to idles.

I keep idleClip as the first question, and I don't require that this component started it. An Animation can be set to play a clip automatically, so the configured idle may be running without the idle step ever having been reached, and today's check honours that. Recording every started idle and consulting only the record would quietly lose the wait in that situation. With the configured name first, any stop that waits now still waits on the same state.

A remembered name can go stale, and two things keep that harmless. The lookup never trusts the name alone: it also requires IsPlaying to be true for it, so a fallback left over from an earlier run is ignored once another clip has replaced it. Reset, which already stops the queue, also clears the field, so a pooled object doesn't carry a name from its previous use into the next. If the short name isn't in the Animation either, it is still recorded, but it cannot be playing and the lookup returns null. An empty name is filtered out before the Animation is asked.

Callers need no change, though one effect is visible to them. Stopping a prop on a fallback idle now takes up to one more loop before the sequence goes on, and a stop landing just after a loop boundary waits for nearly the whole next pass: at normalizedTime 1.02 on a two-second clip that is 1.96 seconds. CharacterStatePlayStart calls prop.Stop() and then changes the character to actorEndClip, so with a fallback idle the actor may begin its ending slightly before the prop does. The configured idle already has that same timing, so I accept it as the consistent result.

The lookup sits in a small private method that returns a name or null, next to the other clip helpers, which leaves the coroutine with a single branch and the remaining-time calculation untouched. The summary at the top of the file also needs to say that the loop is allowed to finish for either clip, since a reader would otherwise assume only idleClip is meant.

A test should pin down four cases. A fallback idle stopped mid-loop should delay the end clip by the rest of that loop. The same should hold when SetActorHint is called with the other gender between idle and stop. A configured idle should keep its current wait, including when it was started by the Animation itself. Finally, with neither clip playing, the lookup should yield null and add no idle wait.

@@ -2,9 +2,9 @@
  * Plays one prop Animation alongside a single actor through start, idle and end clips. Play starts
  * the start clip at once and queues a wait for its length, which then queues the idle step. Unless
  * loopIdle is set, the idle step calls Stop, which queues the end sequence. That sequence lets a
- * running idle loop finish, plays the end clip and ends with base Stop. When the actor lacks a
- * clip, EnsureActorAnimationLoaded gives it the configured anim set from the owning object's
- * bundle.
+ * running idle loop finish, be it idleClip or its short-named fallback, plays the end clip and
+ * ends with base Stop. When the actor lacks a clip, EnsureActorAnimationLoaded gives it the
+ * configured anim set from the owning object's bundle.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,6 +33,12 @@
     /// Hint from SetActorHint, used only for the fallback idle clip name.
     /// </summary>
     private Gender actorGender;
+
+    /// <summary>
+    /// Short clip name the idle step last fell back to, or null when it has not fallen back since
+    /// the last Reset. The end sequence uses it to recognise a running fallback idle.
+    /// </summary>
+    private string fallbackIdleClip;
     // ========================================================================
     // * MonoBehaviour(LifeCycle)
     // ========================================================================
@@ -52,6 +58,9 @@
         var queue = GetComponent<TraitCoroutineQ>();
         if (queue != null)
             queue.StopAll();
+
+        // A pooled object must not carry the fallback of its previous use.
+        fallbackIdleClip = null;
     }
 
     private ConditionalAnimClip SelectAnimClip(List<ConditionalAnimClip> clips)
@@ -136,8 +145,10 @@
             if (currentAnim == null)    // 남성 클립이 있는데 참조에 여성 클립이 잡혀있으면 남성 클립으로 시작해버린다. 남성이 어떤 식으로든 한 번 호출될 때까지만이라도 남성 클립이 보이도록 방어 코드 추가
             {
                 // Falls back to the short name built from the hinted gender when the full idle
-                // name is not in the Animation.
+                // name is not in the Animation. The name is kept for the end sequence, because the
+                // hint can change before then.
                 var shortClipName = CharacterBase.GetShortAnimName(actorGender, idleClip);
+                fallbackIdleClip = shortClipName;
                 currentAnim = anim[shortClipName];
             }
 
@@ -195,6 +206,24 @@
         DCon.LogError("[" + name + "] AnimaitonClip not found. endClip=" + endClip);
         return 0;
     }
+
+    /// <summary>
+    /// Returns the name of the idle clip that is playing now, either idleClip or the fallback the
+    /// idle step chose, or null when neither is playing.
+    /// </summary>
+    private string GetRunningIdleClip()
+    {
+        // Checked first and without regard to who started it, since the Animation can also play
+        // idleClip on its own.
+        if (anim.IsPlaying(idleClip))
+            return idleClip;
+
+        // The name may be left over from an earlier run, so it only counts while it is playing.
+        if (!string.IsNullOrEmpty(fallbackIdleClip) && anim.IsPlaying(fallbackIdleClip))
+            return fallbackIdleClip;
+
+        return null;
+    }
     // ========================================================================
     // * Coroutines
     // ========================================================================
@@ -204,9 +233,10 @@
         if (anim != null)
         {
             // 불빛 게임기같은 것들이 Anmation으로 loop돌다가 연출이 끝나면 자연스럽게 연결되지 않고 갑자기 끊기는 것을 방지하기 위해서 마지막 Loop이 끝나면 EndClip을 Play한다.
-            if (anim.IsPlaying(idleClip))
-            {
-                var clip = anim[idleClip];
+            var runningIdleClip = GetRunningIdleClip();
+            if (runningIdleClip != null)
+            {
+                var clip = anim[runningIdleClip];
                 if (clip != null)
                 {
                     // Remaining time of the current loop: normalizedTime 3.6 on a 0.5-second clip
